IsCertificateRevoked can only check a file by path. When the caller already holds the file open without sharing, Windows cannot open it a second time, so the check fails and the method answers true for a properly signed file. Closing the file just to check it is awkward.

We want to be able to pass an open FileStream to IsCertificateRevoked and have the check use that open file. The stream must stay open and keep its position. A stream without read access should be refused with an ArgumentException. Checking by path must behave as it does today.

The public method takes a file name, starts from a result of true and only turns it to false when the private WinVerifyTrust helper returns zero. That helper also takes only the name, and builds a WinTrustFileInfo from it. The structure has an hFile field, documented as the handle of the file to check, but its constructor always sets it to IntPtr.Zero. So the platform structure already has room for an open file, and nothing lets a caller fill it.

This matters when the caller is already holding the file. Suppose it has a signed file open through a FileStream created with FileShare.None. All it can do now is pass the stream's name. With hFile at zero, Windows has to open that path itself, the exclusive share mode blocks it, and a nonzero code comes back. The comparison with zero fails and the answer is true, though nothing is wrong with the signature. The real cause is a file that could not be opened, and the caller has no way around it except closing its stream first.

I want to pass the handle through, because the field exists for that purpose. One alternative is to copy the stream to a temporary file and check the copy by path, but that costs a full copy and some cleanup, and it checks a different file. Another is to ask callers to open with a more generous share mode, but that pushes a limit of this class onto code that may have good reasons for exclusive access.

For the public shape I prefer an overload of IsCertificateRevoked that takes a FileStream over one that takes a raw handle. The stream carries both things the structure needs, the path in Name and the handle in SafeFileHandle, so the two cannot be mismatched by accident. It also leaves the question and the meaning of the answer the same: true unless the check returns zero. The path still goes into pcwszFilePath, since Windows expects the name even when a handle is present.

The handle travels inside a structure as a plain IntPtr, so the marshaller will not keep it alive as it would for a SafeHandle parameter. I therefore take a reference with DangerousAddRef before reading the value and release it in a finally block, guarded by the flag that says whether the reference was taken. Releasing only drops my own reference, so the caller's stream stays open afterwards.

The stream position needs care too. Reading through a shared handle can move the file pointer, and a caller halfway through parsing should not find itself somewhere else. I record Position before the handle is fetched and set it back in the same finally block, after the release. A stream at position 128 goes in and comes out at 128, whichever answer the check gives. Fetching SafeFileHandle also flushes the stream, so pending writes reach the file before it is checked; that is what a caller would want, but it is visible, so the comment on the overload should say it.

A stream opened for writing only cannot be verified, because Windows needs read access on the handle. If I let it through, the call would probably fail and the method would answer true, repeating the very confusion I want to remove. So the overload throws an ArgumentException when CanRead is false. That is a mistake in how the stream was opened, not a fact about the file, and the exception says so.

Path callers must see no difference. The existing method will pass IntPtr.Zero explicitly, which is the value hFile receives now, so for a given path the structure has the same contents as before. CertificateChecker calls the method with filePath once its own isCertValid test has passed; that is probably a plain string, so it keeps binding to the path version. I also keep the one-argument WinTrustFileInfo constructor and have it delegate to the new one with a zero handle. No field is added, so cbStruct stays the same.

Taking the exclusive example again, the new overload receives the stream, puts its name in pcwszFilePath and its handle in hFile, and Windows can read through the file that is already open. For a file with a valid signature the helper should then return zero and the result becomes false. An unsigned file passed the same way still gives a nonzero code and therefore true.

Tests should pin down a signed file opened with FileShare.None giving false through the stream, an unsigned one giving true, the position and the open state surviving both, and the exception for a write-only stream. One more should compare the path and stream answers for the same signed file. Streams opened for asynchronous access still have to be checked by hand, as I am not certain how Windows treats such handles here.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace CertValidator
 {
@@ -16,7 +18,7 @@
         public static bool IsCertificateRevoked(string fileName)
         {
             bool result = true;
-            if (WinVerifyTrust(fileName) == 0)
+            if (WinVerifyTrust(fileName, IntPtr.Zero) == 0)
             {
                 result = false;
             }
@@ -24,13 +26,51 @@
             return result;
         }
 
-        private static uint WinVerifyTrust(string fileName)
+        /// <summary>
+        ///     Checks a file that the caller already holds open, even if it is not shared.
+        ///     Pending writes are flushed; the stream stays open and keeps its position.
+        /// </summary>
+        /// <param name="fileStream">Stream opened from a path with read access</param>
+        public static bool IsCertificateRevoked(FileStream fileStream)
+        {
+            if (!fileStream.CanRead)
+            {
+                throw new ArgumentException("The stream must be opened with read access.", "fileStream");
+            }
+
+            bool result = true;
+            long position = fileStream.Position;
+            SafeFileHandle fileHandle = fileStream.SafeFileHandle;
+            bool handleReferenced = false;
+            try
+            {
+                // The handle is passed inside a structure, so it has to be kept alive by hand
+                fileHandle.DangerousAddRef(ref handleReferenced);
+                if (WinVerifyTrust(fileStream.Name, fileHandle.DangerousGetHandle()) == 0)
+                {
+                    result = false;
+                }
+            }
+            finally
+            {
+                if (handleReferenced)
+                {
+                    fileHandle.DangerousRelease();
+                }
+
+                fileStream.Position = position;
+            }
+
+            return result;
+        }
+
+        private static uint WinVerifyTrust(string fileName, IntPtr fileHandle)
         {
             uint result;
 
             Guid wintrust_action_generic_verify_v2 = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING);
 
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
+            WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName, fileHandle);
 
             using (
                 WinTrustData winTrustData = new WinTrustData(
@@ -89,7 +129,7 @@
             public string pcwszFilePath;
 
             /// <summary>
-            ///     Handle to file to check
+            ///     Handle to file to check, IntPtr.Zero to have the file opened from its path
             /// </summary>
             public IntPtr hFile;
 
@@ -103,11 +143,21 @@
             /// </summary>
             /// <param name="fileName">Full path of file we want to check</param>
             public WinTrustFileInfo(string fileName)
+                : this(fileName, IntPtr.Zero)
+            {
+            }
+
+            /// <summary>
+            ///     Constructor for a file that may already be open
+            /// </summary>
+            /// <param name="fileName">Full path of file we want to check</param>
+            /// <param name="fileHandle">Readable handle to the file, or IntPtr.Zero if it is not open</param>
+            public WinTrustFileInfo(string fileName, IntPtr fileHandle)
             {
                 this.cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
                 this.pcwszFilePath = fileName;
                 this.pgKnownSubject = IntPtr.Zero;
-                this.hFile = IntPtr.Zero;
+                this.hFile = fileHandle;
             }
         }
 
